When line info is requested, a log record captures the source file, line, thread and process, but not which method made the call. In builds without debug symbols the file is null, so a detailed entry has nothing that says where the message came from. Records should also capture the calling method as "Namespace.Type.Method", readable from the record. Detailed entries should show it as a "Method:" line whenever it is known, including when symbols are missing. Records made without line info, and simple one-line entries, must stay exactly as they are today.

When `lineInfo` is true, the constructor builds `new StackFrame(2, true)` and takes two things from it: `GetFileName()` and `GetFileLineNumber()`. It also stores the current thread's name and the process id. The frame is two levels above the constructor, which is probably the code that called the logger. Both file and line come from debug symbols. Without a pdb, `GetFileName()` returns null and the line number is 0. The detailed branch of `FormattedMessage` tests `sourceFile != null` and leaves out the whole SourceFile/SourceLine/Thread ID/Process ID block when it is null. So a detailed entry from a release build without symbols shows only logger name, level, time, sequence and message. Nothing in it points back to the calling code, even though line info was asked for.

The frame already holds what is needed. `StackFrame.GetMethod()` returns a `MethodBase`, and that comes from metadata, not from the pdb. The declaring type and method name can therefore be resolved in exactly the case where file and line cannot. Even when symbols are present, the method name is easier to read than a bare path and line number, and it does not go stale when lines shift between builds. So I want the record to capture the calling method alongside the other line-info fields, expose it, and print it in detailed entries.

I am adding one field, `sourceMethod`, next to `sourceFile` and `sourceLine`. It is filled in the same `if (lineInfo)` block from the same `callStack` variable. Records built with `lineInfo` false never touch it, so it stays null, as `sourceFile` does for them. Logger builds records with its own `lineInfo` and `detailedLogger` flags, and the tests build theirs with both set to false. Neither constructor call changes, and the tests get the same record they get now.

Turning a `MethodBase` into text goes into a small private static helper, `DescribeMethod`, rather than being inlined in the constructor, because it has three cases to handle. First, `GetMethod()` can return null when the skip count reaches past the top of the stack. Whether that can happen depends on how deep Logger's own calls are, which probably stays constant, but the record should not throw if it does; the helper returns null. Second, `DeclaringType` is null for dynamic methods, and then only `method.Name` is returned. Third, `Type.FullName` can be null for some generic types; the helper falls back to `Name` instead of producing a string that starts with a dot. Using `MethodBase` and the return type of `GetMethod()` needs `System.Reflection`, so that import is added beside `System.Diagnostics`.

I considered simply storing `GetMethod().ToString()`. That gives the return type and parameter list, such as "Void Main(System.String[])", but no declaring type. For a log line the type matters more than the signature, so "Namespace.Type.Method" is the more useful form. Overloads with the same name are not distinguished. I accept that, because file and line still tell them apart when symbols exist.

Where to print it was the real decision. The natural place looks like inside the `if (sourceFile != null)` block, next to SourceFile and SourceLine. But that block exists precisely for the symbol-dependent data, and it is skipped in the very case the method name is meant to cover. So the method gets its own condition, `sourceMethod != null`. It is appended as a "Method: " line directly after "Sequence: " and before the optional source block. I also leave the comment that says the extra block is omitted without symbols, since that stays true of that block, and add a comment explaining why the method line sits outside it.

Take a detailed logger with line info in a build without symbols, logging "disk full" from `MyApp.Program.Main`. Today the record text is newline, "Logger name: …", "Level: …", "Time: …", "Sequence: 3", then "Message: disk full" and a newline. After the change, "Method: MyApp.Program.Main" appears between "Sequence: 3" and "Message: disk full". With symbols present, the same line appears, followed by the existing SourceFile, SourceLine, Thread ID and Process ID lines in their current order and wording.

A simple entry, meaning `detailedEntry` false, takes the else branch and is untouched whether or not line info was captured. It stays "[time.mmm] message" plus a newline. A detailed entry without line info has a null `sourceMethod`, so no Method line is written and its text matches today character for character. The only visible output change is the extra line in detailed entries from line-info loggers. That is what is asked for, and the task says so.

Both publish paths seen in the program, the file handler and the popup handler, just write or show `FormattedMessage`, so neither needs any change to pick up the new line. Anything that parses the file handler's detailed output line by line would see one more "Method:" line. The existing labels keep their spelling and relative order, so a parser keyed on labels should be unaffected.

Some cases are handled deliberately but not prettified. Constructors come out as "Type..ctor", and nested types use the runtime's "Outer+Inner" form from `FullName`. Both are unambiguous, and the constructor form matches what stack traces show, so I leave them. Inlining by the JIT could in principle make frame 2 resolve to a different method than the source suggests. That limitation already applies to the file and line taken from the same frame, and it is not something this record can fix.

For callers I add a read-only `SourceMethod` property after the existing accessors. It returns null when no line info was captured or the frame could not be resolved, and a comment says so. I chose null rather than an empty string so it behaves like `SourceFile`. `SourceLine`'s habit of returning "0" is a quirk of its int field, not something to copy. The class summary is widened to mention the calling method among the details present only with line info.

Tests should pin down four things. A record made with `lineInfo` false has a null `SourceMethod`, and its detailed text contains no "Method:" line. A record made with `lineInfo` true from a known test method has a `SourceMethod` ending in that method's name, with the test class's full name in front, allowing for which frame index 2 lands on when the test builds the record directly. A detailed record with line info contains "Method: " before "Message: ". And a simple-entry record's `FormattedMessage` is unchanged regardless of line info.

@@ -1,13 +1,14 @@
 using System;
 using System.Diagnostics;
+using System.Reflection;
 using System.Threading;
 
 
 namespace Logger
 {
     /// <summary>
-    /// Holds one message with its level, time and sequence number; source and thread details are
-    /// present only when line info was requested.
+    /// Holds one message with its level, time and sequence number; source, calling method and
+    /// thread details are present only when line info was requested.
     /// </summary>
     public class LogRecord
     {
@@ -22,6 +23,9 @@
         // E.g. detailedLoggers or lineInfo loggers
         string sourceFile;
         int sourceLine;
+        // Declaring type and name of the calling method; unlike sourceFile and sourceLine it
+        // does not depend on debug symbols being available.
+        string sourceMethod;
         string threadID;
         int processID;
         bool detailedEntry;
@@ -45,6 +49,7 @@
                 StackFrame callStack = new StackFrame(2, true);
                 this.sourceFile = callStack.GetFileName();
                 this.sourceLine = callStack.GetFileLineNumber();
+                this.sourceMethod = DescribeMethod(callStack.GetMethod());
                 this.threadID = Thread.CurrentThread.Name;
                 this.processID = Process.GetCurrentProcess().Id;
             }
@@ -78,6 +83,11 @@
                         "Level: " + level.ToString() + newline +
                         "Time: " + timeStamp.ToString() + newline +
                         "Sequence: " + sequenceNumber;
+                    // The calling method is resolved from metadata, so it is shown even when no
+                    // symbols were found and the source block below is left out.
+                    if (sourceMethod != null) {
+                        recordInfo += newline + "Method: " + sourceMethod;
+                    }
                     // sourceFile is set only when line info was captured and symbols were found;
                     // without them the extra block is omitted.
                     if (sourceFile != null) { // additional information
@@ -127,5 +137,36 @@
         {
             get { return this.processID; }
         }
+
+        public string SourceMethod
+        {
+            // Null when no line info was captured or the frame could not be resolved.
+            get { return this.sourceMethod; }
+        }
+
+        // Helpers ------------------------------------------------------------------------
+
+        // Builds "Namespace.Type.Method" for the frame's method. Returns null when the frame
+        // lies beyond the top of the stack, and only the method name for methods that have no
+        // declaring type, such as dynamic methods.
+        private static string DescribeMethod(MethodBase method)
+        {
+            if (method == null)
+            {
+                return null;
+            }
+            Type declaringType = method.DeclaringType;
+            if (declaringType == null)
+            {
+                return method.Name;
+            }
+            // FullName can be null for some generic types; fall back to the short name.
+            string typeName = declaringType.FullName;
+            if (typeName == null)
+            {
+                typeName = declaringType.Name;
+            }
+            return typeName + "." + method.Name;
+        }
     }
 }
